The hotkey recorder in the message list misreads several key presses. F10 can never be recorded, even though the other function keys can. When a Chinese input method is active, ordinary letter keys are ignored. Alt is meant to be unsupported, but Ctrl+Alt+A is still stored as "Alt, Control+A", while Shift+Alt+A does nothing. The recorder should always use the key the user actually pressed. It should reject every combination that includes Alt, not only Alt held on its own. Everything else it records today should stay the same.

TextBox_PreviewKeyDown reads e.KeyboardDevice.Modifiers and e.Key. It treats a modifier state of exactly ModifierKeys.Alt as the unsupported case and writes "不支持alt" into the row's hotkey. In every other case it builds e.Key.ToString() and tests it against ^F{0,1}[\da-zA-Z]{1,2}$. A match with no modifiers stores the bare name. A match with modifiers stores the modifier flags, a "+" and the name. Anything else leaves the row untouched.

The first weakness is that e.Key is not always the key that was pressed. WPF reports keys that Windows delivers as system keys as Key.System and puts the real key in e.SystemKey. That covers F10 and keys pressed while Alt is down without Control. Keys the input method takes first arrive as Key.ImeProcessed, and the real key sits in e.ImeProcessedKey. Dead-key processing works the same way through Key.DeadCharProcessed and e.DeadCharProcessedKey. None of "System", "ImeProcessed" or "DeadCharProcessed" can match a pattern that allows at most three characters, so these presses are dropped without a trace.

In practice F10 cannot be recorded at all. Pressing it alone gives e.Key == Key.System, so the name tested is "System" and the hotkey stays as it was. Shift+F10 probably fails the same way. F5 and F12 work, so the gap is easy to miss. For a user with a Chinese IME switched on, which the UI text suggests is the usual setup, pressing A gives "ImeProcessed", and no letter can be assigned until the input method is turned off.

The second weakness is the Alt test. Modifiers is a flags value, and the code compares it with != ModifierKeys.Alt. Only Alt on its own is refused. Ctrl+Alt+A is sent by Windows as a normal key-down, so e.Key is A and the modifiers are Alt|Control. That is not equal to Alt, the pattern matches "A", and the stored text becomes "Alt, Control+A", which is the combination the message says is unsupported. Shift+Alt+A is sent as a system key, so e.Key is System and nothing is stored. Two Alt combinations therefore behave differently, and neither gives the user the "不支持alt" feedback. AltGr on many layouts arrives as Ctrl+Alt, so it hits the first path.

To fix the first problem I resolve the real key before testing it. A small static helper takes the KeyEventArgs and switches on e.Key. For Key.System it returns e.SystemKey, for Key.ImeProcessed it returns e.ImeProcessedKey, for Key.DeadCharProcessed it returns e.DeadCharProcessedKey, and otherwise it returns e.Key unchanged. The handler then feeds the resolved key's name into the same regex and uses the same "bare name" or "modifiers+name" formatting as today. For every press where e.Key already named the real key, the stored text does not change.

To fix the second problem I test the Alt bit with a mask, (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt, and write "不支持alt" whenever it is set. Alt held alone keeps the exact same result, because the old condition already sent it down that branch. Ctrl+Alt+A now gives "不支持alt" instead of "Alt, Control+A". Shift+Alt+A also gives "不支持alt" instead of nothing. The check runs before key resolution, so resolving e.SystemKey never turns an Alt press into a recorded hotkey.

I keep the regex as it is, along with the ModifierKeys.ToString formatting such as "Control, Shift+A". The stored hotkey text is probably parsed later when hotkeys are registered, and changing that format would break saved lists and whatever reads them. The change only affects which key name reaches the formatting, and that Alt combinations are refused consistently.

I considered resolving only Key.System, since that alone fixes F10 and the Shift+Alt inconsistency. But the IME case is the one most likely to affect everyday use of this control, and the three cases share the same mechanism in WPF. Handling them in one switch keeps the rule simple: always test the physical key. I also considered setting e.Handled to stop characters reaching the text box. That would change how the box behaves for keys that are not recorded, such as Tab navigation, and it is not part of this fault, so I leave it.

Indexing stays as it was. The row is looked up through (int)(sender as TextBox).Tag only inside the branches that write to it, so a key that matches nothing still touches no row, just as before. I restructure the handler with early returns to keep it readable, but the result for each case is the same apart from the two fixes. The handler's doc comment currently says that only the modifier-or-not distinction matters and that Alt alone takes the other branch. I rewrite that comment to describe the key resolution and the wider Alt rule, so it does not become false.

Here are worked examples, old then new. F10 alone: old resolves "System" and leaves the hotkey unchanged, new resolves F10 and stores "F10". A with the IME active and no modifiers: old gives "ImeProcessed" and no change, new stores "A". Ctrl+Shift+D1: e.Key is already D1, so both old and new store "Control, Shift+D1". Ctrl+Alt+A: old stores "Alt, Control+A", new stores "不支持alt". Space alone: both resolve "Space", which fails the pattern, so both leave the hotkey unchanged.

Edge cases. Alt alone arrives as Key.System with SystemKey LeftAlt, and the Alt mask catches it first, so the message is written as before. Pressing Control or Shift alone resolves to a name like LeftCtrl, which fails the pattern as it always has. If an IME ever reports ImeProcessedKey as Key.None, the name "None" is four characters and cannot match, so the row is left alone rather than filled with garbage. The Windows modifier is not Alt, so Windows+A still records "Windows+A" exactly as today.

A test should simulate key events and check what the bound row holds. F10 with no modifiers should give "F10". A Key.ImeProcessed event whose ImeProcessedKey is A should give "A". Modifiers Alt|Control with key A, and Alt|Shift with Key.System and SystemKey A, should both give "不支持alt". Alt alone should still give "不支持alt". Ctrl+F5 should still give "Control+F5", and Space should leave the previous hotkey in place.

@@ -127,29 +127,34 @@
         /// <summary>
         /// A key is stored only when its name matches the pattern, which allows an optional F and
         /// then one or two letters or digits. For example "A", "D1", "F5" and "F12" match, while
-        /// "Space" does not. A key with no modifier is stored as just its name, so "F5". With
-        /// modifiers it is stored as the modifier flags and the name, so "Control+A". Keys that
-        /// don't match leave the hotkey unchanged.
+        /// "Space" does not. The name tested is that of the key actually pressed, so F10 and keys
+        /// taken by an input method are resolved before matching. A key with no modifier is stored
+        /// as just its name, so "F5". With modifiers it is stored as the modifier flags and the
+        /// name, so "Control+A". Any combination that includes Alt is refused. Keys that don't
+        /// match leave the hotkey unchanged.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Alt held alone takes the other branch. Alt together with another modifier falls
-            // through to this one.
-            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
-            {
-                Regex regex = new Regex(@"^F{0,1}[\da-zA-Z]{1,2}$");
-                if (e.KeyboardDevice.Modifiers == ModifierKeys.None && regex.IsMatch(e.Key.ToString()))
-                {
-                    _hMOC[(int)(sender as TextBox).Tag].hotkey = e.Key.ToString();
-                }
-                else if (e.KeyboardDevice.Modifiers != ModifierKeys.None && regex.IsMatch(e.Key.ToString()))
-                {
-                    _hMOC[(int)(sender as TextBox).Tag].hotkey = e.KeyboardDevice.Modifiers + "+" + e.Key.ToString();
-                }
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // Alt is refused whether it is held alone or together with Control, Shift or Windows.
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                _hMOC[(int)(sender as TextBox).Tag].hotkey = "不支持alt";
+                return;
+            }
+            Regex regex = new Regex(@"^F{0,1}[\da-zA-Z]{1,2}$");
+            string keyName = GetActualKey(e).ToString();
+            if (!regex.IsMatch(keyName))
+            {
+                return;
+            }
+            if (modifiers == ModifierKeys.None)
+            {
+                _hMOC[(int)(sender as TextBox).Tag].hotkey = keyName;
             }
             else
             {
-                _hMOC[(int)(sender as TextBox).Tag].hotkey = "不支持alt";
+                _hMOC[(int)(sender as TextBox).Tag].hotkey = modifiers + "+" + keyName;
             }
         }
         private void bt_add_Click(object sender, RoutedEventArgs e)
@@ -181,5 +186,25 @@
                 th.index = i++;
             }
         }
+
+        /// <summary>
+        /// Windows delivers F10 and keys pressed with Alt as Key.System, keys taken by an input
+        /// method as Key.ImeProcessed and dead keys as Key.DeadCharProcessed, so e.Key alone does
+        /// not name them. The real key is then read from the matching property of the event.
+        /// </summary>
+        private static Key GetActualKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
     }
 }
